The credits screen stays open until the player does something, so a game left on it never gets back to the title. Let whoever sets up the scene choose a delay after which it returns by itself, with existing scenes behaving as they do now.

Start is empty today, so opening the credits schedules nothing. The way back is the BotaoVoltar coroutine, which something else has to start, and left untouched the screen stays up indefinitely. That is awkward on a screen people read once and walk away from.

I want a public float, tempoAutoVoltar, next to the other inspector fields. Its default is zero, and zero or less means no automatic return, so scenes already saved keep waiting for the player. When it is positive, Start launches a second coroutine that waits that long, sets fades.fadeIn and starts BotaoVoltar, so the automatic exit gets the same sound and fade wait as a manual one. Counting time in Update would also work, but it needs an accumulator on every frame, while WaitForSeconds is already how this class waits. It also runs on scaled time, so the countdown stands still if the time scale is zero, just as the existing fade wait does.

The edge case is a player who leaves just before the delay expires. With tempoAutoVoltar at 30 and a fade of 1 second, going back at 29.5 means the fade is still running at 30, and a naive timer would play the sound again and start a second return. So BotaoVoltar records in voltando that a return has begun, and the timer does nothing if it finds that set. I use a flag of my own rather than reading fades.fadeIn, because that belongs to another component which probably changes it for its own purposes. The reverse order, player input during an automatic fade, I leave alone.

With the value at 0, opening the screen starts no coroutine, as now. With 30 and no input, today nothing ever happens; afterwards fadeIn becomes true at 30 seconds and the return begins. Tests should pin down both, plus the 29.5 case, where the sound must play only once. An existing test already expects fadeIn to be true on this screen, and the default leaves that path unaffected.

@@ -26,8 +26,17 @@
 	public		GUIStyle		estilo;
 	public		GUIStyle		estilo2;
 	public		AudioSource		som;
+	/// <summary>
+	/// Seconds the screen stays open before it goes back by itself. Zero or less keeps it open
+	/// until the player leaves.
+	/// </summary>
+	public		float			tempoAutoVoltar;
+	private		bool			voltando;
 
 	public virtual void Start () {
+		if (tempoAutoVoltar > 0){
+			StartCoroutine(VoltarSozinho());
+		}
 	}
 	
 	public virtual void Update () {
@@ -110,7 +119,17 @@
 		GUI.Label(new Rect(Screen.width/4, (Screen.height/2) - (Screen.height/3) + Screen.height/23 * 16, Screen.width/2, Screen.height/23), "(www.efeitos-sonoros.example)", estilo2);
 	}
 
+	public virtual IEnumerator VoltarSozinho () {
+		yield return new WaitForSeconds(tempoAutoVoltar);
+		// The player may have left just before the delay ran out, with the fade still running.
+		if (voltando == false){
+			fades.fadeIn = true;
+			StartCoroutine(BotaoVoltar());
+		}
+	}
+
 	public virtual IEnumerator BotaoVoltar () {
+		voltando = true;
 		som.Play();
 		// Waiting the fade duration lets the fade finish before the scene changes. WaitForSeconds
 		// runs on scaled time.
